In the close request list, a row whose notification is the text behind key 1179 can be opened to see its error, but only by tapping the notification label itself. That is a small target on a phone, and nothing outside that one label shows that the row needs attention. Such a row should stand out across all of its columns, and a tap in any column should open the same error as today. Rows with any other notification should look as they do now, and tapping their other columns should still not open anything.

The row template already treats one notification value as special. When Notification equals Translate("1179"), a DataTrigger on lblNotification turns its text to ColorPriceDown and underlines it, which makes it read like a link. A TapGestureRecognizer on the same label runs BindingContext.ShowErrorCommand on the page with the row item as parameter. So the text behind 1179 probably means that the request has failed and has details to show.

The weakness is that all of this is confined to one label in a five-column row. The stacks slSymbol, slAvgPrice, slQuantity and slBalance receive a label and a divider and nothing else that reacts to a tap. A user who sees the symbol of a failed request and taps it gets no response from the template. The only cue is the colour and underline at the far end of the row.

I want two things for such a row: a light tint over every column, and the same command from a tap in any column. They belong together, because the tint tells the user that the whole row is the target. Rows with any other notification must not gain a tap target in the first four columns, since opening an error for a request that has none would only confuse.

The simplest idea is a recognizer on the grid itself. I reject it because it would answer on every row, whatever the notification says, and a gesture recognizer cannot carry a DataTrigger of its own to limit it. A Tapped handler that inspects the row item would need the item's type and would repeat in C# a condition that the trigger already expresses in the binding. I prefer to keep that condition in one place and in the same form.

InputTransparent gives me the switch I need. LinkColumnToError sets it to true on a column's stack and lets a trigger set it to false while the notification matches. On an ordinary row the stack lets touches through, so its recognizer never sees them. On a matching row it takes the touch and runs the command. The first four columns contain only a label and a BoxView divider, so making the stack transparent takes no existing interaction away from them.

The notification column cannot use the same method. Its label answers taps on every row today, whether or not the text is underlined, and a transparent layout passes that transparency on to its children by default. Treating slNotification like the others would therefore silence the label on ordinary rows. I leave that stack alone and keep the recognizer on the label, not tied to the trigger.

That still leaves blank space around the text, because the label is probably only as large as its content. On a matching row I let the trigger also set HorizontalOptions and VerticalOptions to FillAndExpand, so that the label covers its column, and VerticalTextAlignment to Center, so that the text does not jump to the top. The tint then fills the column as well, since it is the label's own background. Only one recognizer exists in that column, so a tap runs the command once.

Two helpers keep the pieces from drifting apart. GenerateErrorRowTrigger builds the trigger with the Notification binding, the translated value and the tint, and each caller adds its own setters before attaching it. GenerateShowErrorRecognizer builds the recognizer with the two bindings that the label uses now: the command from the page through source: this, and "." for the parameter. Every column gets its own trigger and recognizer instances, which matters for the recognizer because its parameter follows the binding context of the view it sits on.

For the tint I reuse ColorFENNEVOLightGray, which the dividers already take from the application resources, and reduce it with MultiplyAlpha(0.3). That needs no new resource key, and the dividers stay distinguishable because they keep the full colour. How strong 0.3 looks on the popup's background still has to be judged on a device, in every theme the app offers.

Take a row with Symbol "ABC" where Translate("1179") returns, say, "View error" and Notification is "View error". Under the present lines the notification is underlined in ColorPriceDown, a tap on it runs ShowErrorCommand with the row item, and a tap on "ABC" runs nothing from this template. Under the new lines all five columns are tinted, and a tap on "ABC" runs ShowErrorCommand with that same row item.

Now take a row with Notification "Sent". The condition is false under both versions, so the text keeps its normal colour without an underline. Under the new lines slSymbol and its three neighbours have InputTransparent true and no tint, so a tap on the symbol still runs nothing here. A tap on "Sent" itself runs the command as it does today, which I keep on purpose.

A row may also change while it is on screen, or its cell may be reused for another item. The trigger follows the Notification binding, so the setters come into force when the text starts to match and are taken back when it stops. The stack then returns to the InputTransparent value of true set before the trigger was attached. The comparison text is translated when the cell is built, as it is now, so a language switch behaves no differently from before.

One side effect deserves a check. On a matching row a tap in the first four columns now goes to the recognizer, so the list's own item selection or item tap probably no longer fires there. If the popup relies on either event, that has to be looked at. Navigation to "ClosePositionPage" and the page's parameterless constructor are untouched, and CloseRequestTemplate keeps its name and type.

A test can build a cell from the template, give it a stub item and a page context with a recording command, and inspect the controls. With a matching Notification, each of the first four stacks should have InputTransparent false and a tinted background, and the command parameter of its recognizer should be the item. With another text the same stacks should be transparent to input and untinted, while the notification label still carries its recognizer. Changing the text from one to the other and back should show that the setters are undone. Real touches need a run on both Android and iOS, because hit testing is done by the platform renderers.

@@ -4,7 +4,9 @@
  * from GenerateGridCloseRequest in a ViewCell. Each row is a five-column grid whose labels bind to
  * the row item's Symbol, Quantity and Notification and react to IsPricePosition through a trigger,
  * with thin grey BoxViews drawn as column and row dividers. Tapping the notification label runs
- * the page view model's ShowErrorCommand with the row item as its parameter.
+ * the page view model's ShowErrorCommand with the row item as its parameter. A row whose
+ * Notification equals the translated text 1179 (an error row) is also tinted in every column, and
+ * a tap in any of its columns runs the same command.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -87,6 +89,9 @@
                 WidthRequest = 0.5,
             };
             slSymbol.Children.Add(bvBorderSymbol);
+            // On an error row the column is tinted and a tap anywhere in it opens the error; the
+            // next three columns do the same.
+            LinkColumnToError(slSymbol);
             grid.Children.Add(slSymbol);
 
             StackLayout slAvgPrice = new StackLayout()
@@ -115,6 +120,7 @@
                 WidthRequest = 0.5,
             };
             slAvgPrice.Children.Add(bvAvgPrice);
+            LinkColumnToError(slAvgPrice);
             grid.Children.Add(slAvgPrice);
 
             StackLayout slQuantity = new StackLayout()
@@ -148,6 +154,7 @@
                 WidthRequest = 0.5,
             };
             slQuantity.Children.Add(bvQuantity);
+            LinkColumnToError(slQuantity);
             grid.Children.Add(slQuantity);
 
             StackLayout slBalance = new StackLayout()
@@ -197,6 +204,7 @@
                 WidthRequest = 0.5,
             };
             slBalance.Children.Add(bvBalance);
+            LinkColumnToError(slBalance);
             grid.Children.Add(slBalance);
 
             StackLayout slNotification = new StackLayout()
@@ -220,14 +228,10 @@
             };
             lblNotification.SetBinding(Label.TextProperty, "Notification");
 
-            // The comparison value is translated once, when the cell is built; a row whose
-            // Notification equals that text is drawn in ColorPriceDown and underlined, and every
-            // other row stays ColorPriceUp with no underline.
-            DataTrigger triggerNotification = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Notification", BindingMode.Default),
-                Value = Translate("1179")
-            };
+            // On an error row the notification is tinted like the other columns, drawn in
+            // ColorPriceDown and underlined; on every other row it stays ColorPriceUp with no tint
+            // and no underline.
+            DataTrigger triggerNotification = GenerateErrorRowTrigger(typeof(Label));
 
             Setter setterTextColor = new Setter
             {
@@ -244,20 +248,36 @@
             triggerNotification.Setters.Add(setterTextColor);
             triggerNotification.Setters.Add(setterTextDecoration);
 
+            // On an error row the label stretches over its whole column, so the tint and the tap
+            // area leave no gap around the text; the text itself stays vertically centred.
+            Setter setterHorizontalOptions = new Setter
+            {
+                Property = Label.HorizontalOptionsProperty,
+                Value = LayoutOptions.FillAndExpand
+            };
+
+            Setter setterVerticalOptions = new Setter
+            {
+                Property = Label.VerticalOptionsProperty,
+                Value = LayoutOptions.FillAndExpand
+            };
+
+            Setter setterVerticalTextAlignment = new Setter
+            {
+                Property = Label.VerticalTextAlignmentProperty,
+                Value = TextAlignment.Center
+            };
+
+            triggerNotification.Setters.Add(setterHorizontalOptions);
+            triggerNotification.Setters.Add(setterVerticalOptions);
+            triggerNotification.Setters.Add(setterVerticalTextAlignment);
+
             lblNotification.Triggers.Add(triggerNotification);
 
             // The tap recognizer sits on the label itself and is not tied to the trigger, so
-            // tapping works whether or not the text is underlined.
-            var tagGestureRecognizer = new TapGestureRecognizer();
-            // The source is the page, not the row item, so the command is looked up on the page's
-            // view model; if that view model has no ShowErrorCommand, the binding finds no command
-            // and the tap does nothing.
-            tagGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowErrorCommand", source: this));
-            // The path "." binds the whole row item as the command parameter, so the command
-            // receives the close request that was tapped.
-            tagGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-            lblNotification.GestureRecognizers.Add(tagGestureRecognizer);
+            // tapping works whether or not the text is underlined. LinkColumnToError is not used
+            // for this column, because it would block the label's taps on the other rows.
+            lblNotification.GestureRecognizers.Add(GenerateShowErrorRecognizer());
             slNotification.Children.Add(lblNotification);
             grid.Children.Add(slNotification);
 
@@ -277,5 +297,66 @@
 
             return grid;
         }
+
+        // Tints a column on error rows and lets a tap anywhere in it open the error. On all other
+        // rows the column stays transparent to input, so its recognizer receives no taps.
+        void LinkColumnToError(StackLayout slColumn)
+        {
+            slColumn.InputTransparent = true;
+
+            DataTrigger triggerColumn = GenerateErrorRowTrigger(typeof(StackLayout));
+
+            // Once the row is no longer an error row, the column returns to the value set above.
+            Setter setterInputTransparent = new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = false
+            };
+
+            triggerColumn.Setters.Add(setterInputTransparent);
+
+            slColumn.Triggers.Add(triggerColumn);
+            slColumn.GestureRecognizers.Add(GenerateShowErrorRecognizer());
+        }
+
+        // Builds a trigger that holds while the row is an error row and tints the control it is
+        // attached to. Callers add their own setters before they attach it.
+        DataTrigger GenerateErrorRowTrigger(System.Type targetType)
+        {
+            // The comparison value is translated once, when the cell is built.
+            DataTrigger triggerError = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Notification", BindingMode.Default),
+                Value = Translate("1179")
+            };
+
+            // The tint is the divider colour at 30 % opacity, so the dividers stay visible on it.
+            Color colorDivider = (Color)Application.Current.Resources["ColorFENNEVOLightGray"];
+            Setter setterBackground = new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = colorDivider.MultiplyAlpha(0.3)
+            };
+
+            triggerError.Setters.Add(setterBackground);
+
+            return triggerError;
+        }
+
+        // Every control gets a recognizer of its own, because the command parameter follows the
+        // BindingContext of the control the recognizer sits on.
+        TapGestureRecognizer GenerateShowErrorRecognizer()
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The source is the page, not the row item, so the command is looked up on the page's
+            // view model; if that view model has no ShowErrorCommand, the binding finds no command
+            // and the tap does nothing.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowErrorCommand", source: this));
+            // The path "." binds the whole row item as the command parameter, so the command
+            // receives the close request that was tapped.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tapGestureRecognizer;
+        }
     }
 }
